Resolving import paths loses information that the import needs to report back. A path that is neither an existing file nor an existing directory is silently dropped. Inputs that repeat an earlier file are skipped without trace. A directory scan gives no hint of how many files it found, how many the extension filter rejected and how many were already included. A job asked to import a mistyped folder looks the same as one given an empty folder. The resolution should give a full account of every input path, and the existing target set must stay exactly as it is for current callers.

GetTargets has a narrow contract today. It takes a list of paths and a list of allowed extensions and returns a HashSet of original path strings. It keys each file by FileHelpers.GetCanonicalPath so the first spelling wins. An explicit file is taken whatever its extension. A directory is scanned recursively through Directory.GetFiles with SearchOption.AllDirectories and filtered against the intersection of the caller's extensions with AllowedExtensions. Anything that is neither a file nor a directory falls off the end of the loop body, and the comment above the File.Exists check says outright that such paths are "dropped without notice".

That silence is the gap. The queued import job calls GetTargets with the paths from its payload, and the watched-folder processing calls it with a single folder path. In both cases the caller gets only the surviving set. It cannot tell a missing input from an empty one. It cannot tell a folder whose files were all filtered out from a folder that really was empty, or from one whose files all came in already through an earlier input. The information exists inside the loop at the moment each decision is made, and the return statement throws it away.

I want a second entry point that returns a structured account alongside the same target set. GetTargets keeps its signature and becomes a one-line wrapper that returns the Targets of that account. Every current caller and the watched-folders test then compile unchanged and get exactly the same set as before. Changing the return type of GetTargets itself would break each caller that does set operations on the HashSet. An out parameter would force every caller to declare a variable it does not use. A separate method with its own result type is the least intrusive option.

The result type holds four things. Targets is the same HashSet GetTargets has always returned. MissingPaths lists inputs that were neither a file nor a directory when checked. DuplicatePaths lists inputs whose canonical key was already in the dictionary. Directories holds one DirectoryScan per directory input, with three counters. AddedFiles counts files that passed the filter and were new. FilteredOutFiles counts files the extension filter rejected. AlreadyIncludedFiles counts files that passed the filter but whose canonical key was already present. Every input path lands in exactly one of four places: a file added directly, a duplicate, a directory scan, or missing. An explicit file needs no separate list, because it is recognisable as a target that is not in the other three buckets.

To count the filtered-out files I can no longer use the Where(...).ToList() chain over Directory.GetFiles. It discards the rejected entries before I see them. Instead I iterate the array from GetFiles directly and apply the same test, finalExtensions.Contains(file.GetCanonicalExtension()), inside the loop. A rejected file increments FilteredOutFiles and the loop continues. The set of accepted files is unchanged. GetCanonicalExtension is already called as an extension method on the path string, so nothing new is needed for that. finalExtensions stays the lazy Intersect it is now, and its comment about re-evaluation stays true.

The TryAdd call already returns whether it inserted. So I branch on that result: true increments AddedFiles, false increments AlreadyIncludedFiles. The existing comment about TryAdd keeping the earlier entry still applies and stays next to the call. After the loop the scan is added to Directories and the iteration continues. Any path that reaches the end of the loop body without matching the file or directory branch is appended to MissingPaths. That replaces the silent drop, so the comment about "dropped without notice" has to change to say such paths are recorded as missing.

The duplicate branch is the ContainsKey(key) check at the top of the loop. I add the path to DuplicatePaths before the continue and adjust its comment from "Skips" to "Records and skips".

A subtle case follows from keys being built only from files. A directory's canonical path is never a key in the dictionary, so listing the same directory twice does not make the second one a duplicate. It is scanned again and, if the tree did not change meanwhile, every accepted file is counted as AlreadyIncludedFiles. I think that is the honest report: the second input really did contribute nothing new. DirectoryScan.Path keeps the path string as given, so the two scans are distinguishable only by their position in Directories, which follows input order.

Here is a concrete case. Suppose the paths are "C:\in\a.xml", "C:\in" and "C:\nope", the allowed extensions are [".xml"], and C:\in holds a.xml, b.xml and c.pdf. Today GetTargets returns { "C:\in\a.xml", "C:\in\b.xml" } and nothing says that "C:\nope" was ignored. With the new lines Targets is the same two-element set. Directories has one scan for "C:\in" with AddedFiles 1 for b.xml, AlreadyIncludedFiles 1 for a.xml and FilteredOutFiles 1 for c.pdf. MissingPaths is ["C:\nope"] and DuplicatePaths is empty. If "C:\in\a.xml" were also listed a second time as a fourth input, it would hit the ContainsKey branch and appear in DuplicatePaths.

The case-sensitive Intersect noted in the comment is a separate weakness. If a caller passes ".XML", every xml file in a scanned directory is rejected. Today that just gives a smaller set. With the new account it shows up as a non-zero FilteredOutFiles, which makes it much easier to diagnose. Fixing the comparison here would change what the watched-folder and queued-import callers get from GetTargets, which this task promises not to do, so I leave it as it is.

Exceptions behave as before. GetCanonicalPath is still called on every input before any check, Directory.GetFiles still throws on an unreadable tree, and nothing new is caught. The only change in call order is that GetCanonicalPath now runs on each accepted file as the loop reaches it, instead of after the whole list has been filtered. For a successful run that makes no difference to the outcome. If a path vanishes before the File.Exists and Directory.Exists checks, it is reported as missing. I describe MissingPaths as "when checked" to match that.

The lists on the result type are read-only properties initialised to new lists, so a caller cannot replace them with null. Targets keeps a setter because it is filled only at the end, from targets.Values.ToHashSet(), exactly as the old return statement did, and the comment saying it returns original strings rather than keys stays beside it. DirectoryScan.Path uses null! in the same way XmlExtracted.ExtractionResult does, relying on the resolver always setting it. The file header comment also needs a sentence about the new entry point so it stays accurate.

Tests should pin down four things. First, GetTargets and the new method's Targets agree for a mix of files, directories and missing paths. Second, a nonexistent path lands in MissingPaths and nowhere else. Third, an explicit file followed by its parent directory gives AlreadyIncludedFiles 1 for that scan. Fourth, a directory listed twice yields two scans, the second with AddedFiles 0. A filter of ".pdf", which AllowedExtensions rejects outright, should leave every file in FilteredOutFiles and Targets empty.

@@ -1,8 +1,10 @@
 /*
  * Turns a mix of file and directory paths into a de-duplicated set of import targets, and parses
  * one candidate file's bytes into the matching envoice model. GetTargets keys each path by its
- * canonical form so that the first spelling of a file wins. ExtractXmlInfo detects the format,
- * maps it to a FileType and runs at most one parser. A parse failure is not thrown to the caller:
+ * canonical form so that the first spelling of a file wins; ResolveTargets does the same and also
+ * accounts for inputs that were missing or repeated and for what each directory scan found.
+ * ExtractXmlInfo detects the format, maps it to a FileType and runs at most one parser. A parse
+ * failure is not thrown to the caller:
  * it sets HasError on the result, is logged, and the result is still returned.
  */
 using Seldalia.Utilities;
@@ -19,6 +21,16 @@
 
     public static HashSet<string> GetTargets(List<string> paths, List<string> allowedExtensions)
     {
+        return ResolveTargets(paths, allowedExtensions).Targets;
+    }
+
+    /// <summary>
+    /// Resolves the same targets as GetTargets and reports, per input, whether it was missing,
+    /// a repeat of an earlier file, or a directory and what its scan found.
+    /// </summary>
+    public static TargetResolution ResolveTargets(List<string> paths, List<string> allowedExtensions)
+    {
+        TargetResolution resolution = new();
         Dictionary<string, string> targets = new();
 
         // This is lazy and is re-evaluated for each file tested. Intersect without a comparer uses
@@ -29,15 +41,16 @@
         foreach (string path in paths)
         {
             string key = FileHelpers.GetCanonicalPath(path);
-            // Skips an input whose canonical form was already added, either directly or by an
-            // earlier directory scan.
+            // Records and skips an input whose canonical form was already added, either directly
+            // or by an earlier directory scan.
             if (targets.ContainsKey(key))
             {
+                resolution.DuplicatePaths.Add(path);
                 continue;
             }
 
             // An explicit file is taken whatever its extension. Paths that are neither a file nor
-            // a directory are dropped without notice.
+            // a directory are recorded as missing.
             if (File.Exists(path))
             {
                 targets.Add(key, path);
@@ -46,19 +59,37 @@
 
             if (Directory.Exists(path))
             {
-                foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories)
-                    .Where(r => finalExtensions.Contains(r.GetCanonicalExtension()))
-                    .ToList())
+                DirectoryScan scan = new() { Path = path };
+                foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
                 {
+                    if (finalExtensions.Contains(file.GetCanonicalExtension()) == false)
+                    {
+                        scan.FilteredOutFiles++;
+                        continue;
+                    }
+
                     // TryAdd keeps the earlier entry when the same file is reached through
                     // overlapping directories or was listed explicitly.
-                    targets.TryAdd(FileHelpers.GetCanonicalPath(file), file);
+                    if (targets.TryAdd(FileHelpers.GetCanonicalPath(file), file))
+                    {
+                        scan.AddedFiles++;
+                    }
+                    else
+                    {
+                        scan.AlreadyIncludedFiles++;
+                    }
                 }
-            }
+
+                resolution.Directories.Add(scan);
+                continue;
+            }
+
+            resolution.MissingPaths.Add(path);
         }
 
         // Returns the original path strings, not the canonical keys.
-        return targets.Values.ToHashSet();
+        resolution.Targets = targets.Values.ToHashSet();
+        return resolution;
     }
 
     public static XmlExtracted ExtractXmlInfo(ImportFiles.CandidateFile candidate)
@@ -125,6 +156,47 @@
     }
 }
 
+/// <summary>
+/// Outcome of resolving import paths: the targets plus an account of every input that did not
+/// contribute a file directly.
+/// </summary>
+public class TargetResolution
+{
+    /// <summary>
+    /// The same set GetTargets returns: original path strings, one per canonical file.
+    /// </summary>
+    public HashSet<string> Targets { get; set; } = new();
+
+    /// <summary>
+    /// Inputs that were neither an existing file nor an existing directory when checked.
+    /// </summary>
+    public List<string> MissingPaths { get; } = new();
+
+    /// <summary>
+    /// Inputs whose canonical form had already been added, directly or by an earlier scan.
+    /// </summary>
+    public List<string> DuplicatePaths { get; } = new();
+
+    /// <summary>
+    /// One entry per directory input, in input order. A directory listed twice is scanned twice.
+    /// </summary>
+    public List<DirectoryScan> Directories { get; } = new();
+}
+
+public class DirectoryScan
+{
+    /// <summary>
+    /// The directory path as given by the caller. null! relies on ResolveTargets always setting it.
+    /// </summary>
+    public string Path { get; set; } = null!;
+
+    public int AddedFiles { get; set; }
+
+    public int FilteredOutFiles { get; set; }
+
+    public int AlreadyIncludedFiles { get; set; }
+}
+
 public class XmlExtracted
 {
     public Data.FileType FileType { get; set; }
